A reader that collects queued items in bulk always gets everything that is waiting, however much has piled up, so one slow pass can leave it holding a very large batch. Let a reader cap how many items one bulk read takes, both when waiting with a timeout and when asking for the wait handle. Leftover items stay queued and immediately readable. A cap below one is refused. Existing bulk reads behave as before.

Both bulk reads empty the queue completely. The loop in `WaitAll(out WaitHandle waitHandle)` runs while `GetCount()` is above zero, and `WaitAll(int timeout)` only wraps that call with one wait and one retry. The size of the returned list is therefore decided by how far the reader has fallen behind, not by what it can process in one go. The whole drain also happens inside the lock on `dataSyncRoot`, so anything else that needs that lock waits until the last item is out.

The natural place for a cap is the loop itself. I add an overload of each form that takes `maxCount`, put the real work in the capped ones, and let the existing signatures pass `int.MaxValue`. That keeps one drain loop and one timeout wrapper. Trimming the list after a full drain would be wrong, because the surplus would already be out of storage and already added to `dequeuedCount`. Stopping the loop early leaves the surplus where it is and counts only what is handed over. `QueueBuffer` supplies `Dequeue` and `GetCount` as overrides, and neither needs to change.

Take 250 queued items and a reader that wants at most 100. Today a bulk read returns a single list of 250. With a cap of 100, three successive reads return 100, 100 and 50, assuming no writes or other readers in between, and `dequeuedCount` grows by the same amounts. With exactly 100 queued, the first capped read returns all 100 and the next one returns null together with the handle, just as an uncapped read does on an empty queue.

The event is the part that could go wrong. It must stay signalled while a capped read leaves items behind, otherwise a reader waiting on the handle would sleep with data available. The reset is already conditional on `GetCount()` being zero, so a partial drain does not touch it. I keep that condition and put a comment beside it, since it now matters in a case that a full drain never reaches. The order of the loop test matters too: `values` is null on an empty queue, so the count check has to come first and short-circuit before `values.Count` is read. A cap of zero or less has no useful meaning, and on a non-empty queue it would yield an empty list, which a polling caller could spin on. I throw `ArgumentOutOfRangeException` before taking the lock, so the mistake shows up on an empty queue as well and before any waiting.

Tests should pin the 100, 100, 50 sequence with the handle signalled after the first two reads and not after the third, the exact-fit case followed by null, and the refusal of 0 and -1 through both new forms. One more should confirm that the existing overloads still return all 250 at once.

@@ -501,11 +501,19 @@
 
         public List<T> WaitAll(int timeout)
         {
+            return WaitAll(timeout, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Waits like WaitAll(timeout), but takes at most maxCount items; the rest stay queued.
+        /// </summary>
+        public List<T> WaitAll(int timeout, int maxCount)
+        {
             WaitHandle waitHandle;
-            List<T> values = WaitAll(out waitHandle);
+            List<T> values = WaitAll(maxCount, out waitHandle);
             if (waitHandle != null && waitHandle.WaitOne(timeout))
             {
-                values = WaitAll(out waitHandle);
+                values = WaitAll(maxCount, out waitHandle);
             }
 
             return values;
@@ -517,6 +525,20 @@
         /// </summary>
         public List<T> WaitAll(out WaitHandle waitHandle)
         {
+            return WaitAll(int.MaxValue, out waitHandle);
+        }
+
+        /// <summary>
+        /// Takes at most maxCount items in one locked pass; maxCount must be at least 1. An empty
+        /// queue gives null together with the handle.
+        /// </summary>
+        public List<T> WaitAll(int maxCount, out WaitHandle waitHandle)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             List<T> values = null;
             waitHandle = null;
             lock (dataSyncRoot)
@@ -530,12 +552,14 @@
                     waitHandle = dataAvailableEvent;
                 }
 
-                while (GetCount() > 0)
+                while (GetCount() > 0 && values.Count < maxCount)
                 {
                     values.Add(Dequeue());
                     dequeuedCount++;
                 }
 
+                // Items left behind by maxCount keep the event set, so the next reader does not
+                // wait for another write.
                 if (GetCount() == 0)
                 {
                     dataAvailableEvent.Reset();
